When a single virtual hard disk cannot be converted, the whole collection fails and the workflow gets no disks. The activity should still return every disk that converts, in collected order, and report each one left out, with its name and error, through workflow tracking as a warning.

Execute asks svc.CollectVirtualHardDisks for the standalone disks and passes each one to VmmHelpers.CreateVhd inside a plain foreach. The output argument is only set after that loop. An exception from CreateVhd for any one disk therefore leaves Execute before CollectedVirtualHardDisks.Set runs, and the disks already converted are lost with it. What makes a conversion fail lies in the helper; a disk in an incomplete state is probably one case.

I want the failure contained at the level of one disk, so the try goes inside the loop, around the conversion and the Add. Wrapping the whole loop would keep only the disks before the bad one and drop the healthy ones after it. Skipping silently would be worse than failing, because a short list would look complete. The context is already at hand and can emit a CustomTrackingRecord, so each omission becomes a warning carrying the disk name and the exception message. That needs the tracking namespace, plus System.Diagnostics for TraceLevel.

Take three collected disks A, B and C where B fails to convert. Today the exception from B ends the activity, C is never tried and the output is not set. With the new loop the output is A, C and there is one warning naming B. If all three convert, the result is A, B, C as before, with no warning. An empty input still gives an empty collection.

The cost is that a workflow which relies on the activity faulting now has to look at tracking, and the warning reaches nobody unless a tracking participant is listening. If every disk fails, the output is empty with one warning per disk. An exception from CollectVirtualHardDisks itself stays outside the try and still faults the activity. A test should pin down the middle-disk failure, the order of the survivors and the contents of the warning. The two comments that promise every disk is converted and the count is kept have to be reworded.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.Activities.Tracking;
+using System.Diagnostics;
 using System.Management.Automation.Runspaces;
 using Microsoft.SystemCenter.VirtualMachineManager;
 using System.ComponentModel;
@@ -45,15 +47,25 @@
             using (var svc = new ScvmmManagementServices(Runspace.Get(context)))
             {
                 Collection<VirtualHardDisk> virtualHardDisksList = new Collection<VirtualHardDisk>();
-                // Only standalone virtual hard disks are requested, and each one is converted to
-                // the repository VirtualHardDisk type.
+                // Only standalone virtual hard disks are requested, and each one that can be is
+                // converted to the repository VirtualHardDisk type.
                 Collection<StandaloneVirtualHardDisk> collectedVirtualHardDisks = 
                     svc.CollectVirtualHardDisks();
                 foreach (var collectedVirtualHardDisk in collectedVirtualHardDisks)
                 {
-                    // No filtering is applied, so the output keeps the count and order of the
-                    // collected disks, and no disks yields an empty collection.
-                    virtualHardDisksList.Add(VmmHelpers.CreateVhd(collectedVirtualHardDisk));
+                    // A disk that fails to convert is left out and tracked as a warning. The output
+                    // keeps the order of the other disks, and no disks yields an empty collection.
+                    try
+                    {
+                        virtualHardDisksList.Add(VmmHelpers.CreateVhd(collectedVirtualHardDisk));
+                    }
+                    catch (Exception ex)
+                    {
+                        var record = new CustomTrackingRecord("VirtualHardDiskSkipped", TraceLevel.Warning);
+                        record.Data.Add("VirtualHardDisk", collectedVirtualHardDisk.Name);
+                        record.Data.Add("Error", ex.Message);
+                        context.Track(record);
+                    }
                 }
                 CollectedVirtualHardDisks.Set(context, virtualHardDisksList);
             }
